After a chosen time is reset to the suggested one, adjusting its start or end also alters the suggestion, so a further reset no longer brings back the proposed time. Adjusting the chosen morning or afternoon time should leave the suggestion intact, so reset stays dependable.

ResetTimeToSuggested assigns SuggestedMorningTime to MorningTime, and SuggestedAfternoonTime to AfternoonTime, without making a new object. Its own summary admits that both properties then hold the same instance and that a StartTime or EndTime assignment on one shows in the other. That is the defect: the suggestion is meant to be the value a user can return to, yet the first in-place adjustment overwrites it. The summary also says the setter returns early when the two are equal by value, and an object always equals itself, so the next reset does nothing and raises no event.

Take a suggested morning of 08:30 to 12:00. At present, after a reset, setting MorningTime.StartTime to 09:00 makes SuggestedMorningTime.StartTime 09:00 as well, and a second reset leaves 09:00 in place. With a separate instance, the same assignment leaves the suggestion at 08:30, the two now differ by value, and the second reset puts 08:30 back and goes through the setter's notifications. The afternoon case behaves the same way.

I take the copy inside the reset, because that is where the sharing starts. Copying in the MorningTime and AfternoonTime setters would also cut the link, but it would give every other caller a different instance from the one it assigned, which is a wider change than this needs. DayPartTime already has a copying constructor, so I use that rather than copy the members by hand; it should carry the source's text over as well as its times, so that the copy compares equal to the suggestion and an unedited reset remains silent. The constructor reads its argument directly, so a missing suggestion has to be handled first: today a null suggestion clears the chosen time, and the small shared helper returns null to keep that.

The view model calls ResetTimeToSuggested with a DayPart and needs no change. Whether anything depends on the two properties being the same reference still has to be checked, though I think it unlikely. A test should pin down, for both parts of the day, that editing the chosen time after a reset leaves the suggestion unchanged, that a second reset restores it, that a null suggestion still yields a null chosen time, and that a repeated reset without edits raises nothing.

@@ -246,22 +246,30 @@
         }
 
         /// <summary>
-        /// Copies the suggested time back as the chosen one; other DayPart values do nothing. Both
-        /// properties then hold the same instance, so a later StartTime or EndTime assignment on
-        /// one shows in the other. If the two are already equal by value, the setter returns early
-        /// and no event fires.
+        /// Copies the suggested time back as the chosen one; other DayPart values do nothing. The
+        /// chosen time is a separate instance, so a later StartTime or EndTime assignment on it
+        /// leaves the suggestion as it was. If the two are already equal by value, the setter
+        /// returns early and no event fires.
         /// </summary>
         public void ResetTimeToSuggested(DayPart dayPart)
         {
             switch (dayPart)
             {
                 case DayPart.Morning:
-                    MorningTime = SuggestedMorningTime;
+                    MorningTime = CopySuggestedTime(SuggestedMorningTime);
                     break;
                 case DayPart.Afternoon:
-                    AfternoonTime = SuggestedAfternoonTime;
+                    AfternoonTime = CopySuggestedTime(SuggestedAfternoonTime);
                     break;
             }
+        }
+
+        /// <summary>
+        /// A missing suggestion stays null, so resetting to it clears the chosen time.
+        /// </summary>
+        private static DayPartTime CopySuggestedTime(DayPartTime suggestedTime)
+        {
+            return suggestedTime == null ? null : new DayPartTime(suggestedTime);
         }
 
         /// <summary>
